The sort settings keep an applied and a pending copy of two filter kinds, and the rules for applying, cancelling, clearing and toggling are written out separately for each. A new filter kind, or a fix to one rule, means touching every method and risking the two drifting apart. Please have those rules live in one place that both kinds share. Saved settings that hold the same filter twice should also restore it once: today one switch-off leaves such a filter selected. Public members, the stored format and all other behaviour must stay as they are.

The class holds each filter kind as a pair of lists: attributeFilters with attributeFiltersDummy, and abilityFilterButtonTypes with abilityFilterButtonTypesDummy. The first of each pair is what the public properties return, and the second is what the switch methods work on. Nothing ties the two members of a pair together except that every method remembers to treat them the same way.

That remembering is spread widely. Both constructors copy the committed list into the pending one for each kind, ApplySortParameter copies one way twice, CancelSortParameter copies the other way twice, ClearFilter empties two lists, and the two switch methods carry the same Contains, Remove and Add branches with only the names differing. A third kind would need two more fields and another line or block in nearly all of these. Forgetting one, say in CancelSortParameter, compiles cleanly and simply lets a cancelled choice survive.

There is also a real flaw behind the duplication. The constructor taking a SortLocalSaveInfo casts each stored integer and adds it without looking at what is already there. The switch methods then test Contains and call Remove, and List.Remove takes out only the first match. So the toggle's promise that a present filter is removed holds only if the list has no repeats, and the restoring constructor does not make sure of that.

Take saved attribute filters of 3, 5, 3. Under the present code both lists become 3, 5, 3. SwitchFilterAttribute with the value 3 finds it, removes the first one, and leaves 5, 3, so GetAttributeFiltersDummy still reports 3 as selected. Applying at that point commits 5, 3, and the filter the player has just switched off remains in force. A second switch is needed to reach 5 alone.

With the new code the same saved data gives 3, 5 in both lists. One switch of 3 leaves 5, and applying commits 5. Switching 3 again gives 5, 3, which is the ordinary result of adding an absent value at the end. The ability filter buttons go through exactly the same path, so stored values 2, 2 restore as a single 2, and one switch empties the pending list.

I do not know how a repeat would get into the saved data; SetSortLocalSaveInfo walks AttributeFilters and AbilityFilterButtonTypes to store them, and whether it starts from empty lists each time still has to be checked. It does not alter the decision. Data read back from storage is where an assumption like this ought to be established, since every later toggle relies on it.

The shape I settle on is a small private generic class, FilterSelection, nested in UnitSortParameter. It owns the committed and pending lists of one filter kind and offers Apply, Cancel, Clear, GetPending and Switch. UnitSortParameter keeps one instance per kind and its public methods only pass the call along. A third kind then costs one field, its construction and a forwarding call where each rule applies, while the rules themselves are not written again.

A smaller option is to leave the fields alone and add a generic helper for the toggle. That removes one duplicated branch but leaves the copying in both constructors, in apply and in cancel, which is where a missed line does the quietest damage. Another is to make Switch call RemoveAll. That fixes the symptom at the toggle, yet the committed list would still hold repeats and hand them to anyone reading the property, so I prefer to drop them once at construction.

A HashSet looks tempting because it forbids repeats by nature. However, AttributeFilters and AbilityFilterButtonTypes are typed as List, and callers enumerate them, so I would have to build a list on each read or change the public type. A set also makes no firm promise about order, whereas these lists keep the order in which filters are chosen. The lists are tiny, so a Contains check while restoring costs nothing worth worrying about.

Order is worth being exact about. Restoring keeps the first occurrence of each value and skips later ones, so data without repeats comes back in precisely the stored order. Switch tries Remove first and adds only when nothing is removed, which gives the same result as the present Contains test followed by Remove or Add. The present comment says that switching twice leaves the list as it was, but with 3, 5 switching 3 twice gives 5, 3. I correct the wording and leave that behaviour alone.

Instance identity matters as well. At present ApplySortParameter assigns a freshly built list, so anyone still holding the previous committed list does not see it change underneath them, and later toggles do not leak into the committed one. Apply in the new class also builds a new list from the pending one, and Cancel builds a new pending list from the committed one. The comment explaining this moves next to the copy that it describes. The property still returns the live committed list, as it does now, so a caller that adds to it directly could still introduce a repeat; I leave that alone because copying on read would be a different contract.

The casts stay in the UnitSortParameter constructor. Converting an integer to an unconstrained type parameter needs boxing or reflection, whereas the two existing loops know their enum and cast directly. They now fill local lists that are passed to FilterSelection, which does the filtering out of repeats. Values that match no enum member are still accepted, exactly as the casts accept them today.

For callers, BoxManager constructs this class both with no argument and from a saved entry, and both constructors keep their signatures. SetSortLocalSaveInfo reads SortType, SortAttribute and the two list properties, which keep their types. The one thing a caller can notice is that settings restored from repeated entries show each filter once, and the next save will probably write it once. The stored integers keep their meaning, so older saves remain readable. SortAttribute and SortAttributeDummy are a single pair of plain values, so they stay as ordinary assignments beside the new calls.

A test should restore from 3, 5, 3, check that AttributeFilters reads 3, 5, switch 3 once and expect only 5 pending, then check that AttributeFilters is untouched until ApplySortParameter runs. The ability buttons deserve the same case, because both kinds sharing one implementation is the point. Beyond that, I would pin that CancelSortParameter after ClearFilter brings the committed filters back, that a list obtained before applying does not change afterwards, and that a saved entry without repeats restores in its stored order.

@@ -5,16 +5,15 @@
  * pending set into the committed one, and CancelSortParameter copies the committed set back, so
  * edits count only once applied. SortType has no pending copy and changes at once. The second
  * constructor rebuilds both sets from a SortLocalSaveInfo by casting its stored integers back to
- * the enums.
+ * the enums; a filter stored more than once is restored only once. The committed and pending lists
+ * of each filter kind are kept together in a FilterSelection, which holds the rules they share.
  */
 using System.Collections.Generic;
 
 public class UnitSortParameter
 {
-	private List<BoxManager.BoxFilterAttribute> attributeFilters;
-	private List<BoxManager.BoxFilterAttribute> attributeFiltersDummy;
-	private List<BoxManager.AbilityFilterButtonType> abilityFilterButtonTypes;
-	private List<BoxManager.AbilityFilterButtonType> abilityFilterButtonTypesDummy;
+	private readonly FilterSelection<BoxManager.BoxFilterAttribute> attributeSelection;
+	private readonly FilterSelection<BoxManager.AbilityFilterButtonType> abilitySelection;
 
 
 	public BoxManager.BoxSortType SortType
@@ -39,7 +38,7 @@
 	{
 		get
 		{
-			return attributeFilters;
+			return attributeSelection.Committed;
 		}
 	}
 
@@ -47,7 +46,7 @@
 	{
 		get
 		{
-			return abilityFilterButtonTypes;
+			return abilitySelection.Committed;
 		}
 	}
 
@@ -57,12 +56,8 @@
 		SortType = BoxManager.BoxSortType.Sort;
 		SortAttribute = UnitListComparer.UnitListSortAttribute.GetOrder;
 		SortAttributeDummy = SortAttribute;
-		attributeFilters = new List<BoxManager.BoxFilterAttribute>();
-		// The pending list starts equal to the committed one, so an immediate apply or cancel
-		// changes nothing.
-		attributeFiltersDummy = new List<BoxManager.BoxFilterAttribute>(attributeFilters);
-		abilityFilterButtonTypes = new List<BoxManager.AbilityFilterButtonType>();
-		abilityFilterButtonTypesDummy = new List<BoxManager.AbilityFilterButtonType>(abilityFilterButtonTypes);
+		attributeSelection = new FilterSelection<BoxManager.BoxFilterAttribute>(new List<BoxManager.BoxFilterAttribute>());
+		abilitySelection = new FilterSelection<BoxManager.AbilityFilterButtonType>(new List<BoxManager.AbilityFilterButtonType>());
 	}
 
 	public UnitSortParameter(SortLocalSaveInfo saveInfo)
@@ -70,33 +65,32 @@
 		SortType = (BoxManager.BoxSortType)saveInfo.sortType;
 		SortAttribute = (UnitListComparer.UnitListSortAttribute)saveInfo.sortAttribute;
 		SortAttributeDummy = SortAttribute;
-		attributeFilters = new List<BoxManager.BoxFilterAttribute>();
+		List<BoxManager.BoxFilterAttribute> savedAttributes = new List<BoxManager.BoxFilterAttribute>();
 		for (int i = 0; i < saveInfo.attributeFilters.Count; i++)
 		{
-			attributeFilters.Add((BoxManager.BoxFilterAttribute)saveInfo.attributeFilters[i]);
+			savedAttributes.Add((BoxManager.BoxFilterAttribute)saveInfo.attributeFilters[i]);
 		}
-		attributeFiltersDummy = new List<BoxManager.BoxFilterAttribute>(attributeFilters);
-		abilityFilterButtonTypes = new List<BoxManager.AbilityFilterButtonType>();
+		attributeSelection = new FilterSelection<BoxManager.BoxFilterAttribute>(savedAttributes);
+		List<BoxManager.AbilityFilterButtonType> savedButtonTypes = new List<BoxManager.AbilityFilterButtonType>();
 		for (int a = 0; a < saveInfo.abilityFilterButtonTypes.Count; a++)
 		{
-			abilityFilterButtonTypes.Add((BoxManager.AbilityFilterButtonType)saveInfo.abilityFilterButtonTypes[a]);
+			savedButtonTypes.Add((BoxManager.AbilityFilterButtonType)saveInfo.abilityFilterButtonTypes[a]);
 		}
-		abilityFilterButtonTypesDummy = new List<BoxManager.AbilityFilterButtonType>(abilityFilterButtonTypes);
+		abilitySelection = new FilterSelection<BoxManager.AbilityFilterButtonType>(savedButtonTypes);
 	}
 
 	public void ApplySortParameter()
 	{
 		SortAttribute = SortAttributeDummy;
-		// New lists are built so later edits to the pending lists do not reach the committed ones.
-		attributeFilters = new List<BoxManager.BoxFilterAttribute>(attributeFiltersDummy);
-		abilityFilterButtonTypes = new List<BoxManager.AbilityFilterButtonType>(abilityFilterButtonTypesDummy);
+		attributeSelection.Apply();
+		abilitySelection.Apply();
 	}
 
 	public void CancelSortParameter()
 	{
 		SortAttributeDummy = SortAttribute;
-		attributeFiltersDummy = new List<BoxManager.BoxFilterAttribute>(attributeFilters);
-		abilityFilterButtonTypesDummy = new List<BoxManager.AbilityFilterButtonType>(abilityFilterButtonTypes);
+		attributeSelection.Cancel();
+		abilitySelection.Cancel();
 	}
 
 	/// <summary>
@@ -105,8 +99,8 @@
 	/// </summary>
 	public void ClearFilter()
 	{
-		attributeFiltersDummy.Clear();
-		abilityFilterButtonTypesDummy.Clear();
+		attributeSelection.Clear();
+		abilitySelection.Clear();
 	}
 
 	/// <summary>
@@ -114,28 +108,21 @@
 	/// </summary>
 	public BoxManager.BoxFilterAttribute[] GetAttributeFiltersDummy()
 	{
-		return attributeFiltersDummy.ToArray();
+		return attributeSelection.GetPending();
 	}
 
 	/// <summary>
-	/// Toggles the attribute in the pending list: present is removed, absent is added, so switching
-	/// the same attribute twice leaves the list as it was.
+	/// Toggles the attribute in the pending list: present is removed, absent is added at the end, so
+	/// switching the same attribute twice selects the same attributes, though their order may differ.
 	/// </summary>
 	public void SwitchFilterAttribute(BoxManager.BoxFilterAttribute attribute)
 	{
-		if (attributeFiltersDummy.Contains(attribute))
-		{
-			attributeFiltersDummy.Remove(attribute);
-		}
-		else
-		{
-			attributeFiltersDummy.Add(attribute);
-		}
+		attributeSelection.Switch(attribute);
 	}
 
 	public BoxManager.AbilityFilterButtonType[] GetAbilityFilterButtonTypesDummy()
 	{
-		return abilityFilterButtonTypesDummy.ToArray();
+		return abilitySelection.GetPending();
 	}
 
 	/// <summary>
@@ -143,13 +130,64 @@
 	/// </summary>
 	public void SwitchAbilityFilterButtonTypes(BoxManager.AbilityFilterButtonType type)
 	{
-		if (abilityFilterButtonTypesDummy.Contains(type))
+		abilitySelection.Switch(type);
+	}
+
+	/// <summary>
+	/// The committed and pending lists of one filter kind. Both start equal and without repeats, so
+	/// an immediate apply or cancel changes nothing.
+	/// </summary>
+	private class FilterSelection<T>
+	{
+		private List<T> pending;
+
+		public List<T> Committed
 		{
-			abilityFilterButtonTypesDummy.Remove(type);
+			get;
+			private set;
 		}
-		else
+
+		public FilterSelection(List<T> initial)
 		{
-			abilityFilterButtonTypesDummy.Add(type);
+			Committed = new List<T>();
+			for (int i = 0; i < initial.Count; i++)
+			{
+				// A repeated filter would stay selected after being switched off once.
+				if (!Committed.Contains(initial[i]))
+				{
+					Committed.Add(initial[i]);
+				}
+			}
+			pending = new List<T>(Committed);
+		}
+
+		public void Apply()
+		{
+			// A new list is built so later edits to the pending list do not reach the committed one.
+			Committed = new List<T>(pending);
+		}
+
+		public void Cancel()
+		{
+			pending = new List<T>(Committed);
+		}
+
+		public void Clear()
+		{
+			pending.Clear();
+		}
+
+		public T[] GetPending()
+		{
+			return pending.ToArray();
+		}
+
+		public void Switch(T filter)
+		{
+			if (!pending.Remove(filter))
+			{
+				pending.Add(filter);
+			}
 		}
 	}
 }
